When a typed command is wrong, the host prints the runtime's own exception text, which rarely says what was wrong. "tap" with no name complains about a start index. "swipe 1 2 3 4" says an index was out of bounds. "down 100 abc" says only that an input string was in the wrong format. An inactive object is reported the same way as a misspelt one. If standard input fails to read, the reader thread dies and the game runs frames forever. Every Error line should name the missing or bad argument, or the actual cause. A failed read should end the run the way end of input does.

Apply turns each input line into a command and relies on a single catch that prints "Error: " followed by the line and the exception's Message. That design is sound: one bad command costs one Error line and the loop goes on. The weakness is that almost none of the exceptions are thrown on purpose. The messages come from whatever the runtime or engine throws while the command is half-parsed, so they describe the parser's internals rather than the user's mistake.

The object-naming commands take the rest of the line with fixed offsets, such as line.Substring(4) for "tap" and Substring(6) for "press" and "where". Apply receives a trimmed line, so a bare "tap" is three characters long and Substring(4) throws ArgumentOutOfRangeException. The user then sees a message about a start index being larger than the string's length. "console" with nothing after it does not fail that way, because Substring(7) of the seven-character line "console" returns an empty string. The positional commands index w directly, so "swipe 1 2 3 4" reaches w[5] and prints the generic "Index was outside the bounds of the array." Neither message says which argument is missing.

Numbers go through float.Parse and int.Parse, whose FormatException says only that the input string was not in a correct format. For "down 100 abc" the line is echoed, but nothing says that the y coordinate is the bad word. With a swipe of five numbers, the user has to guess which one is wrong. Enum.Parse for "key" reports "Requested value ... was not found", which is usable but phrased around enums rather than keys.

I want small helpers that throw with a message naming the thing. Arg(w, i, what) returns w[i] or throws "missing <what> after <command>". Rest(line, w, what) returns the text after the command word or throws the same kind of message. Float and Int wrap TryParse and throw "<what> is not a number: <word>" or "is not a whole number". Key wraps Enum.Parse and rethrows its ArgumentException as "unknown key <name>". P becomes P(w, first, xName, yName) so each coordinate is parsed under its own label. Swipe can then say "x2" or "y1" rather than just "x".

I keep the exceptions flowing into the existing catch instead of returning error strings from each case. The catch already prints in the agreed "Error: line: message" shape and flushes, and the comment above the try promises exactly one Error line per bad command. Throwing ArgumentException and FormatException with better messages keeps that contract. It also leaves the output shape unchanged for anything that parses these lines.

Rest computes line.Substring(w[0].Length).Trim() rather than keeping the per-command offsets. The line is trimmed and its first character is not a separator, so w[0] always starts at index 0. For valid input the result equals the old fixed-offset substring: "press Ship Button" gives "Ship Button" either way. "tap\tFoo" still works. "where" now reads the name once and uses the same string both for Find and for the echoed output. Previously it computed the substring twice.

The parse styles must not drift. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so Float passes that same combination with the invariant culture. A value like "1,000" therefore parses exactly as before. int.Parse(w[3]) ran under the invariant culture that Main installs, with NumberStyles.Integer, so Int uses those explicitly. Key still calls Enum.Parse with ignoreCase true, so numeric key codes and any casing keep working.

The swipe frame count gets one real check. A negative count currently skips the loop silently and behaves like 0, which is almost certainly a typo rather than intent. Rejecting it with "frame count must not be negative: -3" is, with a bare "console" now refused as a missing console command, a behavioural change for input that used to be accepted, and the Swipe comment about 0 frames stays true.

Find has a second kind of bad message. It throws "no active object named X" whether X is misspelt or merely hidden. The recursive search stops at inactive subtrees, so the two cases cannot be told apart. When the active search fails, I run the same path match again with an includeInactive flag. If that finds something, the message becomes "object X exists but is not active"; otherwise it becomes "no object named X". The matching rule with the "/" prefix is unchanged, and the active search still returns the first active match in tree order. RootObjects probably includes inactive roots, as scene root lists usually do. If it does not, the second pass still catches inactive children under active roots.

ScreenPoint dereferences Game.instance.currentProcess and its camera for any non-UI object. If no process is current, "tap Log" fails with a bare "Object reference not set to an instance of an object", which points nowhere. I check the instance, the current process and the camera. The error then says that there is no current process, or no camera, to place the named object on screen. Because Unity overloads == for UnityEngine.Object, a destroyed camera also counts as missing. The comment above that code already says a current process is needed, so I extend it rather than contradict it.

The reader thread has an unguarded gap. If Console.In.ReadLine throws, for example because the input stream breaks, the exception ends the background thread and CompleteAdding is never called. lines.IsCompleted then never becomes true, and the main loop keeps running frames with no way to quit. I wrap the read loop in try/catch/finally. The catch prints "Error: reading input: " plus the message. The finally calls CompleteAdding, so the main loop drains what arrived and quits as it does at end of input. Console.WriteLine is synchronized, so printing from that thread is safe.

Concrete cases under the new lines: "down 100 abc" prints "Error: down 100 abc: y is not a number: abc". "tap" prints "Error: tap: missing object name after tap". "swipe 1 2 3 4" prints "Error: swipe 1 2 3 4: missing frame count after swipe". "key Spacebarr" prints "Error: key Spacebarr: unknown key Spacebarr". Valid commands produce the same frames, pointer events and output as before.

A test should pin these messages for missing arguments, bad numbers, unknown keys, a negative frame count, an inactive versus an absent object, and a non-UI tap with no current process. It should also check that "press Ship Button" and "where Ship Button" still resolve names with spaces, that "1,000" still parses as a coordinate, and that closing input mid-stream ends the run.

@@ -55,10 +55,22 @@
 
         Thread reader = new Thread(() =>
         {
-            string line;
-            while ((line = Console.In.ReadLine()) != null)
-                lines.Add(line);
-            lines.CompleteAdding();
+            // A failed read ends the input just as the end of input would, so the main loop still
+            // drains the queue and quits instead of running frames for a reader that has died.
+            try
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: reading input: " + e.Message);
+            }
+            finally
+            {
+                lines.CompleteAdding();
+            }
         });
         // As a background thread, a reader still blocked in ReadLine does not keep the process
         // alive after Main returns.
@@ -104,50 +116,56 @@
         // than w[1], so names containing spaces still work: "tap Ship Button" looks up "Ship
         // Button".
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // A bad number, a missing argument or an unknown object prints one Error line, and the
-        // loop goes on with the next command.
+        // A bad number, a missing argument or an unknown object prints one Error line that names
+        // the argument or the object at fault, and the loop goes on with the next command.
         try
         {
             switch (w[0])
             {
                 case "tap":
-                    Tap(Find(line.Substring(4).Trim()));
+                    Tap(Find(Rest(line, w, "object name")));
                     break;
                 case "down":
                     // An optional fourth word picks the mouse button; it defaults to 0.
-                    Mouse(P(w[1], w[2]), true, w.Length > 3 ? int.Parse(w[3]) : 0);
+                    Mouse(P(w, 1, "x", "y"), true, w.Length > 3 ? Int(w[3], "mouse button") : 0);
                     break;
                 case "move":
-                    EngineDriver.SetMousePosition(P(w[1], w[2]));
+                    EngineDriver.SetMousePosition(P(w, 1, "x", "y"));
                     EngineDriver.RunFrame();
                     break;
                 case "up":
-                    Mouse(P(w[1], w[2]), false, w.Length > 3 ? int.Parse(w[3]) : 0);
+                    Mouse(P(w, 1, "x", "y"), false, w.Length > 3 ? Int(w[3], "mouse button") : 0);
                     break;
                 case "press":
-                    Press(Find(line.Substring(6).Trim()));
+                    Press(Find(Rest(line, w, "object name")));
                     break;
                 case "release":
-                    Release(Find(line.Substring(8).Trim()));
+                    Release(Find(Rest(line, w, "object name")));
                     break;
                 case "swipe":
-                    // The arguments are swipe x1 y1 x2 y2 frames.
-                    Swipe(P(w[1], w[2]), P(w[3], w[4]), int.Parse(w[5]));
+                    // The arguments are swipe x1 y1 x2 y2 frames; a negative frame count is refused.
+                    Vector2 from = P(w, 1, "x1", "y1");
+                    Vector2 to = P(w, 3, "x2", "y2");
+                    int frames = Int(Arg(w, 5, "frame count"), "frame count");
+                    if (frames < 0)
+                        throw new ArgumentException("frame count must not be negative: " + frames);
+                    Swipe(from, to, frames);
                     break;
                 case "where":
-                    Vector2 p = ScreenPoint(Find(line.Substring(6).Trim()));
-                    Console.WriteLine("where " + line.Substring(6).Trim() + " " + Num(p.x) + " " + Num(p.y));
+                    string name = Rest(line, w, "object name");
+                    Vector2 p = ScreenPoint(Find(name));
+                    Console.WriteLine("where " + name + " " + Num(p.x) + " " + Num(p.y));
                     break;
                 case "key":
                     // The key name is matched against KeyCode ignoring case.
-                    EngineDriver.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                    EngineDriver.PressKey(Key(Arg(w, 1, "key name")));
                     EngineDriver.RunFrame();
                     break;
                 case "wait":
-                    EngineDriver.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    EngineDriver.RunSeconds(Float(Arg(w, 1, "seconds"), "seconds"));
                     break;
                 case "console":
-                    IngameDebugConsole.DebugLogConsole.ExecuteCommand(line.Substring(7).Trim());
+                    IngameDebugConsole.DebugLogConsole.ExecuteCommand(Rest(line, w, "console command"));
                     EngineDriver.RunFrame();
                     break;
                 case "show":
@@ -170,9 +188,59 @@
         return true;
     }
 
-    static Vector2 P(string x, string y)
-    {
-        return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+    /// <summary>The point given by the words at first and first + 1, each named in errors.</summary>
+    static Vector2 P(string[] w, int first, string xName, string yName)
+    {
+        return new Vector2(Float(Arg(w, first, xName), xName), Float(Arg(w, first + 1, yName), yName));
+    }
+
+    /// <summary>The word at i, or an error naming what is missing after the command word.</summary>
+    static string Arg(string[] w, int i, string what)
+    {
+        if (i >= w.Length)
+            throw new ArgumentException("missing " + what + " after " + w[0]);
+        return w[i];
+    }
+
+    /// <summary>The rest of the line after the command word, which must not be empty.</summary>
+    static string Rest(string line, string[] w, string what)
+    {
+        // The line is trimmed, so it starts with the command word itself.
+        string rest = line.Substring(w[0].Length).Trim();
+        if (rest.Length == 0)
+            throw new ArgumentException("missing " + what + " after " + w[0]);
+        return rest;
+    }
+
+    /// <summary>Parses a number as float.Parse does under the invariant culture.</summary>
+    static float Float(string s, string what)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new FormatException(what + " is not a number: " + s);
+        return f;
+    }
+
+    /// <summary>Parses a whole number as int.Parse does under the invariant culture.</summary>
+    static int Int(string s, string what)
+    {
+        int n;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            throw new FormatException(what + " is not a whole number: " + s);
+        return n;
+    }
+
+    /// <summary>The KeyCode with the given name, ignoring case.</summary>
+    static KeyCode Key(string name)
+    {
+        try
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException("unknown key " + name);
+        }
     }
 
     static string Num(float f)
@@ -248,8 +316,12 @@
         if (go.GetComponent<RectTransform>() != null)
             return new Vector2(w.x, w.y);
         // Non-UI objects are projected through the camera of Game.instance.currentProcess, so this
-        // needs a current process.
+        // needs a current process; without one, or without its camera, the error names the object.
+        if (Game.instance == null || Game.instance.currentProcess == null)
+            throw new InvalidOperationException("no current process to place " + go.name + " on screen");
         Camera cam = Game.instance.currentProcess.GetMiscellaneous().camera;
+        if (cam == null)
+            throw new InvalidOperationException("the current process has no camera to place " + go.name + " on screen");
         Vector3 s = cam.WorldToScreenPoint(w);
         return new Vector2(s.x, s.y);
     }
@@ -259,17 +331,24 @@
     {
         foreach (GameObject root in EngineDriver.RootObjects())
         {
-            GameObject found = Find(root.transform, "", name);
+            GameObject found = Find(root.transform, "", name, false);
             if (found != null)
                 return found;
         }
-        throw new ArgumentException("no active object named " + name);
-    }
-
-    static GameObject Find(Transform t, string parentPath, string name)
-    {
-        // An inactive object hides its whole subtree, so nothing under it can match.
-        if (!t.gameObject.activeInHierarchy)
+        // A second search that ignores activity tells a hidden object apart from a wrong name.
+        foreach (GameObject root in EngineDriver.RootObjects())
+        {
+            if (Find(root.transform, "", name, true) != null)
+                throw new ArgumentException("object " + name + " exists but is not active");
+        }
+        throw new ArgumentException("no object named " + name);
+    }
+
+    static GameObject Find(Transform t, string parentPath, string name, bool includeInactive)
+    {
+        // Unless includeInactive is set, an inactive object hides its whole subtree, so nothing
+        // under it can match.
+        if (!includeInactive && !t.gameObject.activeInHierarchy)
             return null;
         string path = parentPath.Length == 0 ? t.gameObject.name : parentPath + "/" + t.gameObject.name;
         // The "/" prefix makes only whole names match. "ShipLogsButton" and
@@ -279,7 +358,7 @@
             return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
         {
-            GameObject found = Find(t.GetChild(i), path, name);
+            GameObject found = Find(t.GetChild(i), path, name, includeInactive);
             if (found != null)
                 return found;
         }
